Saving a preset can silently destroy another one: "a_b" overwrites "a/b", because both names lead to the same file. Other presets stay in the list but cannot be picked: one saved under the base game's own name, or a copied file that stores a name already in use. A save should replace only the saved preset listed under exactly the typed name, and otherwise get a file of its own. Listed names should be distinct, repeats carrying a number in brackets, and a save with a blank name should be called "preset".

A preset has two identities here, and they do not agree. On disk it is the file name that Save derives from the typed text; on screen it is the name field. The view looks a preset up with a comparison of p.name against the selected name and takes the first hit. So two names that share a file lose data, and two entries that share a name leave one of them out of reach.

The data loss comes from FileName. It turns every invalid character into an underscore, which is right for the file system but maps different names onto one result. Save then builds the path from that result and calls File.WriteAllText without asking whose file is already there. The present comment says that saving under an existing name overwrites the file, which is the intent, but the code really overwrites whenever the cleaned names agree.

Take "a/b" and then "a_b". Today the first save writes a_b.json. The second also computes a_b.json and replaces the contents, so "a/b" is gone with no warning. With the new code, the second save looks through the list, finds "a/b" but no "a_b", and asks for a free path. Since a_b.json exists, it gets "a_b (2).json", and both presets survive.

The same thing happens with names that differ only in case on a file system that ignores case: "Foo" and "foo" are two names but one file. I don't need a special rule for that. The list lookup is an exact string comparison, so "foo" does not match "Foo", and File.Exists then reports the path as taken on such a system. Where case matters on disk, the path is simply free.

Deliberate overwriting has to keep working, because saving again under the same name is how a player updates a preset. That is why Save first searches the list and reuses the File of the preset it finds, rather than recomputing a path. Saving "a_b" a second time therefore goes back to "a_b (2).json" and does not create a third file. It also means a file that was renamed by hand is updated where it lies.

The reachability problem sits in All. It puts the computed base game first, then sorts the rest by date, and nothing compares names. If a player copies a preset file, both copies store the same name, and the view's lookup always lands on the first. The older entry can be clicked, but the details, the loading and the deletion probably all concern the other one. For deletion that is the wrong file.

I number the repeats at the end of All, after the sort, so the newest preset of a name keeps it as it is and older ones get a number. All names in the list count as taken from the start. With "X", "X" and "X (2)" after the base game, the second "X" becomes "X (3)", because "X (2)" belongs to a preset that really stores it. Handing out numbers blindly would only move the clash.

The base game's name needs separate care in Save. Typing "Jeu de base" today writes a file whose name equals that of the entry always listed first, so the view can never reach it. The lookup in Save finds the built-in entry, which has no file to replace, so the new preset takes the first free numbered name, "Jeu de base (2)" when nothing else holds it. Typing the same thing again gives "(3)". That is a small change from overwriting, but it follows the rule that only the listed name itself is replaced.

A blank name is a smaller mismatch of the same sort. For three spaces, Save trims to an empty string, FileName falls back to "preset", and the returned Preset still has an empty name. A later listing probably shows that file under its file name, so the returned name would not match any entry. Settling the name as "preset" before anything else makes the returned object, the stored text and the list agree. FileName then never receives an empty string from Save, and its own fallback can go.

I considered making the file name reversible, by escaping characters instead of replacing them. That would prevent the slash collision, but it would give new names to files that players recognise, and it would do nothing for copied files or for case. Refusing the save is another option, but Save returns a Preset that the view uses directly, so a refusal would need a new convention there. Selecting by file path instead of by name would also reach into the view.

The stored format stays as it is. JsonUtility still writes the same Preset fields, and a number given while listing lives only in memory until the player saves over that entry. If someone saves as "X (2)" while an older copy is listed that way, the copy's file is overwritten and now stores "X (2)" for good, which is what the list already said.

I also check that a preset is still found under the name Save returns. Saving over the newest "X" gives it the current date, which under a normal clock is not older than the one it had, so it stays ahead of the other "X" and keeps its plain name. Dates only go down to the minute, but the sort is stable, so a tie should leave the order given by the directory listing as it was.

Two side effects are worth accepting. Save now reads the folder once through All, so an unreadable file triggers its warning on a save as well. And since such a file is skipped by the catch, it is not in the list, so saving under its name no longer overwrites it but gets a numbered file. I prefer that: a file broken by a manual correction can still be repaired.

Tests should pin down the pairs. Save "a/b" and "a_b" and expect two files and two entries, then save "a_b" again and expect still two. Copy a file and expect distinct names, with the newer one unnumbered. Save under the base game's name and expect that the returned name finds a preset that is not built in. Save only spaces and expect "preset" both in the returned object and in the list.

@@ -4,6 +4,10 @@
  * and field values, keyed by mod name and field label. All reads the files back behind a computed
  * Vanilla entry. Changes compares a preset with the current values, and Apply writes only those
  * differences.
+ *
+ * The view picks a preset by its name, so the names in one list are always distinct: All numbers
+ * the repeats, and Save replaces only the preset listed under exactly the given name. Any other
+ * name gets a file of its own, even when two names lead to the same file name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,10 @@
   [Serializable]
   internal sealed class Preset
   {
+    /// <summary>
+    /// The name the preset is picked by. When several files store the same name, the listed one
+    /// carries a number and so differs from the stored one until the preset is saved again.
+    /// </summary>
     public string name;
     public string date;
     /// <summary>
@@ -61,6 +69,9 @@
   internal static class Presets
   {
     public static string Folder => Path.Combine(BepInEx.Paths.ConfigPath, "LycansPresets");
+
+    // Le nom que reçoit un préréglage enregistré sans nom.
+    private const string UnnamedPreset = "preset";
 
     // Le jeu de base, calculé : tout est désactivé.
     public static Preset Vanilla()
@@ -93,12 +104,30 @@
         catch (Exception e) { Log.Warning("[Grimoire] Préréglage illisible : " + file + " (" + e.Message + ")"); }
       }
       // Le premier est toujours le jeu de base ; les autres, les plus récents d'abord.
-      return result.Take(1).Concat(result.Skip(1).OrderByDescending(p => p.date)).ToList();
+      result = result.Take(1).Concat(result.Skip(1).OrderByDescending(p => p.date)).ToList();
+      // Numbering comes after the sort, so the most recent preset of a name keeps it unchanged.
+      NumberDuplicates(result);
+      return result;
     }
 
     public static Preset Save(string name)
     {
       name = name.Trim();
+      // A name made only of spaces is empty by now. It is replaced here and not just in the file
+      // name, so that the returned preset has the name it is listed under.
+      if (name.Length == 0) name = UnnamedPreset;
+
+      // Look the name up as the player sees it, numbers included.
+      List<Preset> listed = All();
+      Preset replaced = listed.FirstOrDefault(x => x.name == name);
+      if (replaced != null && replaced.BuiltIn)
+      {
+        // "Jeu de base" is computed and has no file to replace. A preset saved under that name
+        // would be hidden behind it, so it takes the first free number instead.
+        name = FreeName(name, listed.Select(x => x.name));
+        replaced = null;
+      }
+
       Preset p = new Preset { name = name, date = DateTime.Now.ToString("yyyy-MM-dd HH:mm") };
       foreach (ModConfigSection s in ModConfigRegistry.Sections.Where(x => !x.IsInfo))
       {
@@ -108,9 +137,9 @@
         p.mods.Add(pm);
       }
       Directory.CreateDirectory(Folder);
-      // Saving under an existing name overwrites that file. Invalid characters become '_', so
-      // "a/b" is saved as "a_b.json".
-      p.File = Path.Combine(Folder, FileName(name) + ".json");
+      // Saving under a listed name overwrites the file of that preset, whatever the file is called.
+      // Any other name gets a new file and leaves the existing ones alone.
+      p.File = replaced != null ? replaced.File : FreePath(name);
       File.WriteAllText(p.File, JsonUtility.ToJson(p, true));
       Log.Info($"[Grimoire] Préréglage « {name} » enregistré : {p.File}");
       return p;
@@ -163,13 +192,54 @@
       return changes.Count;
     }
 
+    // Dans une liste, chaque nom ne sert qu'une fois : les doublons reçoivent un numéro.
+    private static void NumberDuplicates(List<Preset> presets)
+    {
+      // Every name in the list counts as taken from the start, so a number never lands on a name
+      // that a later preset really stores.
+      HashSet<string> taken = new HashSet<string>(presets.Select(p => p.name));
+      HashSet<string> seen = new HashSet<string>();
+      foreach (Preset preset in presets)
+      {
+        // The first preset of a name keeps it.
+        if (seen.Add(preset.name)) continue;
+        preset.name = FreeName(preset.name, taken);
+        taken.Add(preset.name);
+      }
+    }
+
+    // Le premier nom numéroté encore libre : « X (2) », puis « X (3) »…
+    private static string FreeName(string name, IEnumerable<string> taken)
+    {
+      int number = 2;
+      while (taken.Contains(Numbered(name, number))) number++;
+      return Numbered(name, number);
+    }
+
+    // Un chemin qui n'écrase aucun fichier existant.
+    private static string FreePath(string name)
+    {
+      // Different names can give the same file name: "a/b" and "a_b" do, and so do "Foo" and "foo"
+      // on a file system that ignores case. File.Exists covers both, as well as a file that could
+      // not be read and is therefore missing from the list.
+      string stem = FileName(name);
+      string path = Path.Combine(Folder, stem + ".json");
+      for (int number = 2; File.Exists(path); number++)
+        path = Path.Combine(Folder, Numbered(stem, number) + ".json");
+      return path;
+    }
+
+    private static string Numbered(string name, int number)
+    {
+      return name + " (" + number + ")";
+    }
+
+    // Invalid characters become '_', so "a/b" gives "a_b". The result is not unique; FreePath
+    // takes care of that.
     private static string FileName(string name)
     {
       char[] invalid = Path.GetInvalidFileNameChars();
-      string clean = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
-      // Fall back to "preset" when the cleaned name is empty, for example after a name made only
-      // of spaces has been trimmed.
-      return clean.Length > 0 ? clean : "preset";
+      return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
     }
   }
 }
